Several cases in the phone-network form tests pass even when the thing they are named for never happens. Undo-all is accepted without anyone noticing whether a confirmation was asked. A refused print only has to produce no preview. The undo-then-Excel case is satisfied by a workbook nobody wrote to. A placement that did nothing looks the same as one that was undone. An error raised while a child window is open is closed along with that window. These cases should fail in such situations, with no existing check dropped or loosened, so that a green run can be trusted.

The common thread in these tests is that an empty result counts as success, and an empty result is also what you get when nothing runs. An empty slot, an empty cell and an empty list of reports are all correct outcomes here, but each needs some evidence that the step before it took place. I want to supply that evidence in the helpers where it applies to every caller, and in the individual cases where only the case knows what to look for.

I start with Place. It feeds the result of Array.IndexOf straight into SelectedIndex, so a name that is not in the list gives -1, the list ends up with no selection, and the double-click is sent anyway. Nothing in the helper looks at the slot afterwards. A typing slip in a name, or a double-click handler that has stopped working, is therefore noticed only if the calling test happens to read that slot, or something written from it, while it should be full.

The undo case shows why that matters. It places 井上 さくら in slot 9, runs btnUndoSel_Click, and then expects slot 9 to be "" and the list to contain 井上 さくら. Suppose the double-click handler does nothing. Slot 9 is "" because it was never filled, and the name is in the list because it never left. Both assertions hold although neither placing nor undoing happened. With Place comparing the slot text to the name right after the double-click, the same situation stops at the first placement, comparing "青木 一郎" with "".

I could put that check in each test that calls Place, but then every new test has to remember it. The helper promises to place a student, so it is the right spot to confirm that it did. The index gets its own check with the name in the message, because "not in the list" and "the slot did not take the name" are different faults and should read differently in a failure.

The second weak point is the last branch of the Idle hook in Answer. Any modal window that is neither F_WHERE nor the preview is accepted through a Yes or OK button, or closed if it has neither, and the caller learns nothing about it. For undo-all this means btnUndoAll_Click could clear the slots without asking, and the test, whose own name says the clearing comes after a confirmation, would still be satisfied.

I considered having Answer return a count of windows beside the reports, but the callers use its result directly as the list of reports, and a count would not say when the window appeared. An optional callback that runs just before the window is answered covers both points: it shows that a window came up, and it lets the test look at the form at that moment. Callers that pass nothing keep the same return value, and their windows are answered the same way.

For undo-all the callback records the text of slot 1. If the form asks first and clears afterwards, the record holds "青木 一郎". If it never asks, the record is empty. If it clears first and asks afterwards, the record holds "". Comparing the distinct values with the single expected name separates all three, whereas at present each of them ends with slot 1 empty and the case green. I use distinct values because I do not want the case to depend on the Idle event firing exactly once while a window is up.

The refused print has the same shape. With 151 full-width characters, 302 bytes by the count the test's comment relies on, the case asks only that no preview opens. A print handler that returned at once for that text, telling the teacher nothing, would meet that. I make the case also require at least one message. The form probably does show one, since the helper's summary speaks of messages answered with Yes or OK, but that should be confirmed by running this case. The 150-character half keeps its single-preview check, and I make no claim there about messages, because I do not know whether a normal print also asks something.

The third weak point is quieter. When an exception escapes a window procedure, Windows Forms by default shows its own modal error window, whose buttons carry Cancel and Abort rather than Yes or OK. In the Idle hook that window falls into the last branch, no matching button is found, and Close is called on it. Closing it means "continue", so the error is gone and the handler under test carries on. A fault raised while the preview or F_WHERE is handling a message can vanish that way and leave the test passing.

Recognising that window by type inside the hook would work, but the details would then have to be dug out of its controls. Application.ThreadException hands over the exception itself, and while a handler is attached the error window is not shown at all. So Answer collects exceptions from that event while the action runs and fails afterwards with their full text. I do not throw from the event handler, because it runs deep inside a message loop and an exception there might not reach the test cleanly. An exception that already propagates out of the action keeps doing so as before.

Both hooks have to come off in the finally block, for the reason its comment already gives: a leftover hook would act on later tests. Windows Forms keeps one ThreadException handler per thread, so attaching mine would displace one set earlier. The program probably sets any such handler in its own entry point, if it does so at all, and these tests appear to drive the forms without it, so I accept that. The check on collected errors sits after the finally block, so that it cannot hide an exception from the action itself.

The last case is the workbook after an undo. It places 上田 健太 in slot 7, undoes that, calls MakeExcelFile with 2 and expects the cell at 0-based row 4, column 7 to be empty. A MakeExcelFile that wrote nothing would leave the template copy as it was, and the null checks would turn even a missing row into "". The case needs one student who stays placed, so that the same file has to show a number in one cell and none in the other.

I put 青木 一郎 in slot 1 before 上田 健太 goes into slot 7. The undo acts on the slot placed last, as the comment in the undo case says, so slot 1 must survive it, and I assert both slot texts before writing. For choice 2 the emergency number "090-1" should then be at 0-based row 42, column 0, the cell that belongs to slot 1 in the template. This has to agree with the positions the separate Excel case uses. With nothing written, the old form of the case passes on "" and the new one fails on the missing "090-1".

The assertions that exist today all stay, with the same expected values, including the slot 7 cell and the empty report list. What changes is only when these cases can go green: a placement must land, a confirmation must precede the clearing, a refusal must say something, a workbook must have been written, and no error may be swallowed on the way. If one of them turns red after this, it points either at a real fault in the form or at my assumption about the refusal message, and that is the one I would look at first.

@@ -112,12 +112,17 @@
         /// <summary>一覧から児童を選んで枠をダブルクリック</summary>
         private static void Place(F_TEL f, string name, int no)
         {
-            // If the name is not in the list, IndexOf gives -1 and the list has no selection when
-            // the double-click runs.
-            List(f).SelectedIndex = Array.IndexOf(ListNames(f), name);
+            // IndexOf gives -1 for a name that is not in the list; the double-click would then run
+            // without a selection, so the test stops here instead.
+            int index = Array.IndexOf(ListNames(f), name);
+            Assert.True(index >= 0, name + " is not in the list");
+            List(f).SelectedIndex = index;
             // The target slot is the sender, and the event is a left-button double click at (1,1),
             // as the handler would receive from the mouse.
             Run(f, "lblSeitoName_MouseDoubleClick", Slot(f, no), new WinForms.MouseEventArgs(WinForms.MouseButtons.Left, 2, 1, 1, 0));
+            // A slot that was never filled looks the same as one emptied by undo, so the placement
+            // itself is checked before the test goes on.
+            Assert.Equal(name, Slot(f, no).Text);
         }
 
         private static WinForms.DragEventArgs Drop()
@@ -129,11 +134,16 @@
 
         /// <summary>
         /// 処理中に出る子画面に答える：F_WHERE は choice を選んで OK、印刷プレビューは報告書を控えて閉じる、メッセージは Yes/OK。
-        /// </summary>
-        private static List<SectionReport> Answer(int choice, Action action)
+        /// onMessage はメッセージに答える直前に呼ぶ。子画面の処理中に起きた例外はテストの失敗にする。
+        /// </summary>
+        private static List<SectionReport> Answer(int choice, Action action, Action onMessage = null)
         {
             // Reports are added in the order their previews appear during action.
             var reports = new List<SectionReport>();
+            // Without a ThreadException handler, Windows Forms shows an exception from a window
+            // procedure in a modal window of its own, which the hook below would close unseen.
+            var errors = new List<Exception>();
+            System.Threading.ThreadExceptionEventHandler error = (s, e) => errors.Add(e.Exception);
             // Application.Idle also fires inside the nested message loop of a modal ShowDialog, so
             // this handler finds and answers child windows that action opens.
             EventHandler idle = (s, e) =>
@@ -161,17 +171,32 @@
                     }
                     else
                     {
-                        // Any other modal window, such as a confirmation, is accepted through its
-                        // Yes or OK button; a window with neither is closed.
+                        // Any other modal window, such as a confirmation, is first reported to the
+                        // test, while the form is still as it was when the window opened. It is
+                        // then accepted through its Yes or OK button; a window with neither is
+                        // closed.
+                        if (onMessage != null) onMessage();
                         var btn = frm.Controls.OfType<WinForms.Button>().FirstOrDefault(b => b.DialogResult == WinForms.DialogResult.Yes || b.DialogResult == WinForms.DialogResult.OK);
                         if (btn != null) btn.PerformClick(); else frm.Close();
                     }
                 }
             };
+            WinForms.Application.ThreadException += error;
             WinForms.Application.Idle += idle;
-            // The hook is removed in finally, so an exception in action does not leave it active
-            // for later tests.
-            try { action(); } finally { WinForms.Application.Idle -= idle; }
+            // Both hooks are removed in finally, so an exception in action does not leave them
+            // active for later tests.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WinForms.Application.Idle -= idle;
+                WinForms.Application.ThreadException -= error;
+            }
+            // Checked after the message loops have ended, because an exception thrown from inside
+            // them might not reach the test.
+            Assert.True(errors.Count == 0, string.Join("\r\n", errors));
             return reports;
         }
 
@@ -257,12 +282,16 @@
             {
                 Place(f, "青木 一郎", 1);
                 Place(f, "井上 さくら", 9);
-                // UndoSel empties slot 9, the slot placed last, and leaves slot 1 filled until
-                // UndoAll, whose confirmation Answer accepts.
+                // UndoSel empties slot 9, the slot placed last, and leaves slot 1 filled.
                 Run(f, "btnUndoSel_Click", f, EventArgs.Empty);
                 Assert.Equal("", Slot(f, 9).Text);
                 Assert.Contains("井上 さくら", ListNames(f));
-                Answer(1, () => Run(f, "btnUndoAll_Click", f, EventArgs.Empty));
+                Assert.Equal("青木 一郎", Slot(f, 1).Text);
+                // Slot 1 is read when the confirmation appears: no entry means UndoAll never
+                // asked, and an empty text means it cleared the slots before asking.
+                var asked = new List<string>();
+                Answer(1, () => Run(f, "btnUndoAll_Click", f, EventArgs.Empty), () => asked.Add(Slot(f, 1).Text));
+                Assert.Equal(new[] { "青木 一郎" }, asked.Distinct());
                 Assert.Equal("", Slot(f, 1).Text);
                 Assert.Equal(5, List(f).Items.Count);
             }
@@ -273,16 +302,25 @@
         {
             using (var f = OpenForm())
             {
+                // The slot 1 student stays placed, so the workbook must hold that number; an
+                // untouched template would also have nothing in the slot 7 cell.
+                Place(f, "青木 一郎", 1);
                 Place(f, "上田 健太", 7);
                 Run(f, "btnUndoSel_Click", f, EventArgs.Empty);
+                Assert.Equal(new[] { "青木 一郎", "" }, new[] { Slot(f, 1).Text, Slot(f, 7).Text });
                 string file = Path.Combine(_Dir, "undo.xlsx");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", "電話連絡網.xlsx"), file);
-                // Choice 2 writes emergency numbers; the cell checked is 0-based row 4, column 7,
-                // which is row 5, column 8, where the Excel test finds the slot 7 student's
-                // number, and the null checks count a missing row or cell as empty.
+                // Choice 2 writes emergency numbers. The slot 1 number is at 0-based row 42,
+                // column 0. The slot 7 cell is 0-based row 4, column 7, which is row 5, column 8,
+                // where the Excel test finds that student's number. The null checks count a
+                // missing row or cell as empty.
                 Run(f, "MakeExcelFile", file, 2);
                 using (var fs = File.OpenRead(file))
-                    Assert.Equal("", new XSSFWorkbook(fs).GetSheetAt(0).GetRow(4)?.GetCell(7)?.StringCellValue ?? "");
+                {
+                    var sh = new XSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal("090-1", sh.GetRow(42)?.GetCell(0)?.StringCellValue ?? "");
+                    Assert.Equal("", sh.GetRow(4)?.GetCell(7)?.StringCellValue ?? "");
+                }
             }
         }
 
@@ -327,9 +365,12 @@
             {
                 // 151 copies of a full-width character pass the 300-byte limit in the test name,
                 // while 150 stay at it; a refused print opens no preview, so Answer returns an
-                // empty list.
+                // empty list. The message is counted too, because a print button that does
+                // nothing at all would also open no preview.
+                int messages = 0;
                 f.Controls.Find("txtBiko", true)[0].Text = new string('あ', 151);
-                Assert.Empty(Answer(1, () => Run(f, "OnPrintButton")));
+                Assert.Empty(Answer(1, () => Run(f, "OnPrintButton"), () => messages++));
+                Assert.True(messages > 0, "the print was refused without a message");
                 f.Controls.Find("txtBiko", true)[0].Text = new string('あ', 150);
                 Assert.Single(Answer(1, () => Run(f, "OnPrintButton")));
             }
